In a newly built database, calling update_player always fails: its UPDATE assigns to targets PostgreSQL rejects, and its INSERT relies on column order and a doubtful sequence. Both update_player and update_imported_file also expect a unique_violation that no index on their lookup columns can raise, so concurrent calls can leave duplicate rows.

Make both functions work as real upserts with unchanged signatures: one row per nickname and room, one per file path. Direct inserts of a duplicate should be refused too. A conflict that never clears must surface as an error, not loop forever. Already built databases are out of scope.

I start with update_player, because it cannot succeed at all. Its UPDATE writes SET players.vpip = $3, players.pfr = $4, players.hands = $5. PostgreSQL does not accept a table-qualified name as a SET target: it reads players as a column name and vpip as a field inside it, and then finds no such column. The statement is the first thing the loop runs, so every call ends there, whether or not the player already has a row.

This stays hidden at build time. When CREATE FUNCTION runs, plpgsql checks the syntax of the body but does not resolve table and column names, so the script finishes cleanly and the function looks healthy. The error only appears when somebody calls it. That explains how the function can sit in the setup script without the build ever complaining.

The INSERT behind it would not be right either, even if control reached it. It takes an id from nextval('player_id_sec'), a sequence name that probably matches nothing, since a serial column gets a sequence named after its table and column. It also lists six values with no column list, so each value lands wherever the table order puts it. The first five positions probably line up with the id, room, nickname and the two case counters, but hands comes sixth and probably ends up in an opportunities counter instead of hands.

The target columns for vpip and pfr need a decision. The names vpip and pfr do not match the counters the table keeps, which are vpip_cases and pfr_cases. The positional INSERT already points the two values at those counters, so I follow that reading and use the same pair in the UPDATE and in the INSERT. The third value goes to hands by name in both statements. The parameters are real and the counters are integers, and PostgreSQL converts on assignment by rounding, so no explicit cast is needed.

Whether callers mean counts or percentages by vpip and pfr is something I cannot settle from the function. The signature stays exactly as it is, including parameter names and types, so the call itself and the ALTER FUNCTION line that follows remain correct. If a caller turns out to pass percentages, that meaning still has to be checked, but today such a caller gets only an error, so no working result changes.

Some parameters share their names with columns, such as hands, room_id and nickname. I use the positional forms $1 to $5 wherever a value is read, and keep the players prefix on the columns in the WHERE clause, so no expression is ambiguous. A bare hands as a SET target and bare names in the INSERT column list are plain column positions to the parser on PostgreSQL 9.0 and later, so they do not collide with the parameters. A server older than that would probably trip over them, which I accept.

The second fault is shared by both functions. Each one tries an UPDATE, then an INSERT, and treats unique_violation as the signal that another session got there first. That signal needs a unique index, and both room_nickname on players and file_path_idx on imported_files are created with plain CREATE INDEX. So the handler has nothing to catch on these lookup columns, and two sessions that both miss in the UPDATE both insert.

The direct remedy is to make those two indexes unique, keeping their names and column order so lookups are served as before. I considered a table lock at the start of each function instead. It would close the race between the functions, but it would make every caller wait for any open transaction that had used the function, even for a different player or file, and it would leave the exception handler as dead code. The loop is plainly written for a unique index, so I give it one.

Uniqueness does reach further than the functions. Any code that inserts straight into players or imported_files and relies on storing a second row for the same key will now get an error in a newly built database. I doubt anything depends on that, since a later update_imported_file call would overwrite all such rows alike, but direct writers still have to be checked. The other indexes next to these two keep their present definitions, because neither function depends on them.

Making the violation possible also makes the bare LOOP risky. Under read committed, the retried UPDATE takes a fresh snapshot and sees the row the other session committed. Under repeatable read it keeps the transaction's snapshot, so the UPDATE finds nothing, the INSERT collides again, and the loop would never end. I therefore bound it to five attempts, and on the fifth collision the handler re-raises the original unique_violation. One retry is normally enough; the spare ones cover a row that is deleted and recreated between the two statements.

Take update_player(1, 'hero1', 24.6, 18.2, 500) as an example. Under the present lines it fails in the UPDATE and stores nothing. Under the new lines the UPDATE finds no row, and the INSERT stores room_id 1, nickname hero1, vpip_cases 25, pfr_cases 18 and hands 500, while player_id is left to its default. Calling it again with hands 620 changes the same row to 620 and returns after the UPDATE.

For update_imported_file, suppose two sessions register '/hands/a.txt' at once, one with size 100 and one with 120. Today both UPDATEs match nothing and both INSERTs succeed, leaving two rows that every later call updates together and never merges. With the unique index, the second INSERT waits for the first transaction to commit, raises unique_violation, and the next attempt updates the existing row to 120. If the first transaction rolls back instead, the waiting INSERT simply goes through. I also name the columns in this INSERT, so that neither function depends on table order.

A null key is a limit worth knowing. A null nickname, room or path never matches with an equals sign, and a unique index treats nulls as distinct, so such calls keep inserting new rows. That is how update_imported_file treats a null path already, and I leave it alone. Databases built earlier also keep the functions and indexes they were given, because this script only describes a new one; converting them would first mean merging any duplicates, which is a separate decision. The comments should state the uniqueness rule and the limited retry, since the description of an open-ended loop stops being true.

A test should build a fresh database from the script and really call both functions, since creating them proves nothing about their bodies. It should pin the inserted player's counters and hands, check that a second call leaves one row, and check that a direct duplicate insert is refused in both tables. Two overlapping read committed transactions on the same path should end with one row holding the later size. A repeatable read transaction whose snapshot predates a competing insert should end in unique_violation rather than hang.

@@ -2,9 +2,11 @@
  * Returns PostgreSQL script text for setting up a new database; the only method that runs SQL
  * itself is UpdateDatabase, which does so through a helper. The scripts depend on one another.
  * CreateDatabase makes the database, and CreateLanguage registers plpgsql, the language
- * BuildDatabase's functions are written in. BuildDatabase then creates the tables, indexes and two
- * upsert functions. PostBuild alters player_pdi and seeds key_value, so BuildDatabase's tables
- * must exist first.
+ * BuildDatabase's functions are written in. BuildDatabase then creates the tables, the indexes and
+ * two upsert functions. The functions rely on the unique indexes on players and imported_files to
+ * keep one row per nickname and room and one row per file path, so those two indexes have to stay
+ * unique. PostBuild alters player_pdi and seeds key_value, so BuildDatabase's tables must exist
+ * first.
  */
 namespace ZenreVex.Database.Queries
 {
@@ -48,9 +50,15 @@
         /// each carry an indexed last_import_nmb column, and tournament_summaries is also indexed
         /// on (room_id, tournament_id) for per-room tournament lookups. update_player and
         /// update_imported_file share one loop: UPDATE the matching row and return if one was
-        /// found, otherwise INSERT and return. A unique_violation raised by the INSERT is
-        /// swallowed, so the loop tries the UPDATE again. Both functions are assigned to the
-        /// postgres role, which must exist.
+        /// found, otherwise INSERT and return. The unique indexes room_nickname and file_path_idx
+        /// make the INSERT raise unique_violation when another session has stored the same key in
+        /// the meantime; the loop then tries the UPDATE again. It makes five attempts at most and
+        /// raises the last unique_violation to the caller, because under repeatable read the
+        /// UPDATE may never see the row that the INSERT collides with. Null keys are not matched
+        /// by the UPDATE nor held unique by the indexes. update_player stores vpip and pfr in the
+        /// integer columns vpip_cases and pfr_cases, so PostgreSQL rounds them; the columns it
+        /// does not name, player_id among them, get their defaults on INSERT. Both functions are
+        /// assigned to the postgres role, which must exist.
         /// </summary>
         [NotNull]
         public static string BuildDatabase()
@@ -144,27 +152,36 @@
 
 
 
-            CREATE INDEX room_nickname ON players (nickname, room_id);
+            CREATE UNIQUE INDEX room_nickname ON players (nickname, room_id);
             CREATE INDEX nickname_room ON player_pdi (nickname, room_id);
             CREATE INDEX room_gamenumber ON handhistory (room_id,gamenumber);
             CREATE INDEX last_import_nmb_idx ON handhistory (last_import_nmb);
             CREATE INDEX date_played_idx on handhistory (date_played);
-            CREATE INDEX file_path_idx on imported_files (file_path);
+            CREATE UNIQUE INDEX file_path_idx on imported_files (file_path);
             CREATE INDEX room_tournament_idx on tournament_summaries (room_id, tournament_id);
             CREATE INDEX last_import_nmb_trny_idx ON tournament_summaries (last_import_nmb);
 
               CREATE OR REPLACE FUNCTION update_player(room_id integer, nickname text, vpip real, pfr real, hands integer)
               RETURNS void AS
             $BODY$BEGIN
-                    LOOP
-                        UPDATE players SET players.vpip = $3, players.pfr = $4, players.hands = $5 WHERE players.room_id = $1 AND players.nickname = $2;
+                    FOR attempt IN 1..5 LOOP
+                        UPDATE players
+                        SET vpip_cases = $3,
+                            pfr_cases = $4,
+                            hands = $5
+                        WHERE players.room_id = $1
+                            AND players.nickname = $2;
                         IF found THEN
                             RETURN;
                         END IF;
                         BEGIN
-                            INSERT INTO players VALUES (nextval('player_id_sec'),room_id,nickname,vpip,pfr,hands);
+                            INSERT INTO players (room_id, nickname, vpip_cases, pfr_cases, hands)
+                            VALUES ($1, $2, $3, $4, $5);
                             RETURN;
                         EXCEPTION WHEN unique_violation THEN
+                            IF attempt = 5 THEN
+                                RAISE;
+                            END IF;
                         END;
                     END LOOP;
                 END;$BODY$
@@ -176,15 +193,22 @@
             CREATE OR REPLACE FUNCTION update_imported_file(filepath text, lastmodifieddate timestamp, filesize bigint)
               RETURNS void AS
             $BODY$BEGIN
-                    LOOP
-                        UPDATE imported_files SET last_modified_date = lastmodifieddate, file_size = filesize WHERE file_path = filepath;
+                    FOR attempt IN 1..5 LOOP
+                        UPDATE imported_files
+                        SET last_modified_date = lastmodifieddate,
+                            file_size = filesize
+                        WHERE file_path = filepath;
                         IF found THEN
                             RETURN;
                         END IF;
                         BEGIN
-                            INSERT INTO imported_files VALUES (filepath, lastmodifieddate, filesize);
+                            INSERT INTO imported_files (file_path, last_modified_date, file_size)
+                            VALUES (filepath, lastmodifieddate, filesize);
                             RETURN;
                         EXCEPTION WHEN unique_violation THEN
+                            IF attempt = 5 THEN
+                                RAISE;
+                            END IF;
                         END;
                     END LOOP;
                 END;$BODY$
